The reinsurer test only checks the detail panel (code, identification, country, city, ratings, accounting code, register number) for a fixture row. For the reinsurer it creates and then modifies, it checks the database but never what the form shows when that row is clicked again. A save could write correct data while the panel shows stale or missing values, and the test would still pass. The test should also check the panel after the new reinsurer is saved and again after it is modified, including the shown name.

The reinsurer test in this class opens the maintenance form, clicks "ATLANTICA RE LTD." and compares eight detail controls against a fixed array. After that it creates "ANDINA RE S.A.", renames it and moves it to another city, then deletes it. For the created row it checks two things. It reads a joined row back from `sol_seguro_entidad` and `sol_seguro_reaseguradora` through `Guardada()`, and it checks the grid column through `Columna`. The test calls `Clic(grid, "ANDINA RE S.A.")` and later `Clic(grid, "ANDINA RE DEL ECUADOR S.A.")`, but only as a step before Modificar and Eliminar. What the form shows after those clicks is never asserted.

That leaves a gap on the user-facing side. A reinsurer can be stored correctly while clicking it fills the panel with the previous row's values or with empty controls. The only proof today that a click fills the panel is the read-only fixture row, and that row never goes through Ingreso or Modificación.

I want the same kind of check the fixture row gets, applied to the row the test creates. It should run twice: right after the first save and right after the modification. Each check should cover the detail controls and the name editor `uteNombre`. That editor is where the rename is typed, so it is the control most likely to show a stale value.

The eight-control array is currently built inline in the ATLANTICA assertion. Repeating it three times would add about a dozen long lines of `Ventanas.Campo<...>(forma, ...)` calls. I will move it into a small private helper next to `Escribir`. The helper returns the values in the order the fixture assertion already uses: entity code, identification, country, city, Standard, AM Best, accounting code, register number. The ATLANTICA assertion keeps its expected array unchanged and just calls the helper, so that check stays as strict as before. I leave the name out of the helper. The fixture assertion does not include it, and adding it there would add an expectation this test never made. The name gets its own assertion for the new row.

The entity code needs care. For the new reinsurer it is assigned on save, and I cannot safely assume that `uteCodigoEntidad` shows the same number as the grid's `codigo` column. The fixture row suggests only a likely link ("4202" in both the code and the identification). So for the new row I compare the helper's result with its first element skipped and say why in a comment. The database check through `codigo` already covers the stored key.

Expected values follow from what the test types. The identification comes from the earlier failed save, where `uteIdentificacion` was set to "EC-40001" and was probably kept. After the first save, clicking "ANDINA RE S.A." should show "EC-40001", "ECUADOR", "QUITO", "A", "A-", "2301040", "R-040" and the name "ANDINA RE S.A.". After Modificar changes only `uteNombre` and `uteCiudad`, clicking again should show the same values with "GUAYAQUIL" in place of "QUITO" and the name "ANDINA RE DEL ECUADOR S.A.". The unchanged ratings, accounting code and register number then show that modifying two fields does not clear the others in the panel. The database string checks neither the ratings nor the accounting code.

Edge cases: the helper returns `object[]`, and skipping one element gives an `IEnumerable<object>`, so `Assert.Equal` with an `object[]` expected infers `object` and compares element by element, as the fixture assertion does today. The name check compares a string with the editor's `Value`, which is probably a string, just as the existing expected strings compare against `Value`. Both new checks come right after `Clic` and before the next toolbar action, so they see exactly what a user sees when selecting the row. They also do not change the message sequence that the final `m.Mensajes.Skip(2)` assertion relies on.

No other file is involved. The tipos-de-límite test, `Sql`, `Fila` and `Escribir` stay as they are, and no existing expectation is loosened. The fixture assertion still requires all eight values, and the new checks only add requirements.

@@ -49,6 +49,16 @@
             }
         }
 
+        // The detail panel of the active reinsurer, in the same order for every check: entity code,
+        // identification, country, city, Standard, AM Best, accounting code and register number.
+        private static object[] Detalle(Form forma)
+        {
+            return new object[] { Ventanas.Campo<UltraTextEditor>(forma, "uteCodigoEntidad").Value, Ventanas.Campo<UltraTextEditor>(forma, "uteIdentificacion").Value,
+                Ventanas.Campo<UltraComboEditor>(forma, "ucePais").Value, Ventanas.Campo<UltraTextEditor>(forma, "uteCiudad").Value,
+                Ventanas.Campo<UltraTextEditor>(forma, "uteStandard").Value, Ventanas.Campo<UltraTextEditor>(forma, "uteAmBest").Value,
+                Ventanas.Campo<UltraTextEditor>(forma, "txtCodAuxContable").Value, Ventanas.Campo<UltraTextEditor>(forma, "txtNumRegistro").Value };
+        }
+
         [Fact]
         public void ReaseguradorasSeListanMuestranAgreganModificanYEliminan()
         {
@@ -63,10 +73,7 @@
 
                 Clic(grid, "ATLANTICA RE LTD.");
                 Assert.Equal(new object[] { "4202", "GB-4202", "REINO UNIDO", "LONDRES", "A+", "A", "2301002", "R-002" },
-                    new object[] { Ventanas.Campo<UltraTextEditor>(forma, "uteCodigoEntidad").Value, Ventanas.Campo<UltraTextEditor>(forma, "uteIdentificacion").Value,
-                        Ventanas.Campo<UltraComboEditor>(forma, "ucePais").Value, Ventanas.Campo<UltraTextEditor>(forma, "uteCiudad").Value,
-                        Ventanas.Campo<UltraTextEditor>(forma, "uteStandard").Value, Ventanas.Campo<UltraTextEditor>(forma, "uteAmBest").Value,
-                        Ventanas.Campo<UltraTextEditor>(forma, "txtCodAuxContable").Value, Ventanas.Campo<UltraTextEditor>(forma, "txtNumRegistro").Value });
+                    Detalle(forma));
 
                 // Sin identificación o sin nombre no se guarda nada.
                 var entidades = Sql("select count(*) from sol_seguro_entidad").Rows[0][0];
@@ -92,6 +99,11 @@
                 Assert.Equal("ANDINA RE S.A.|EC-40001|ECUADOR|QUITO|R-040|True", Guardada());
 
                 Clic(grid, "ANDINA RE S.A.");
+                // Clicking the saved reinsurer shows what was entered. The entity code is generated
+                // on save, so it is left out here; the database check above goes through codigo.
+                Assert.Equal("ANDINA RE S.A.", Ventanas.Campo<UltraTextEditor>(forma, "uteNombre").Value);
+                Assert.Equal(new object[] { "EC-40001", "ECUADOR", "QUITO", "A", "A-", "2301040", "R-040" },
+                    Detalle(forma).Skip(1));
                 Ventanas.Barra(forma, "Modificar");
                 Escribir(forma, "uteNombre", "ANDINA RE DEL ECUADOR S.A.", "uteCiudad", "GUAYAQUIL");
                 Ventanas.Barra(forma, "Guardar");
@@ -99,6 +111,11 @@
                 Assert.Equal("ANDINA RE DEL ECUADOR S.A.|EC-40001|ECUADOR|GUAYAQUIL|R-040|True", Guardada());
 
                 Clic(grid, "ANDINA RE DEL ECUADOR S.A.");
+                // After the modification the panel shows the new name and city, and the fields that
+                // were not touched keep their values.
+                Assert.Equal("ANDINA RE DEL ECUADOR S.A.", Ventanas.Campo<UltraTextEditor>(forma, "uteNombre").Value);
+                Assert.Equal(new object[] { "EC-40001", "ECUADOR", "GUAYAQUIL", "A", "A-", "2301040", "R-040" },
+                    Detalle(forma).Skip(1));
                 Ventanas.Barra(forma, "Eliminar");
                 Assert.DoesNotContain("ANDINA RE DEL ECUADOR S.A.", Columna(grid, "razonSocial"));
                 Assert.EndsWith("|False", Guardada());
